The cache back ends in this file fail badly. When Memcached refuses a store, DistributedCache.Insert returns as if it worked. If the key already existed, the old entry is already gone, so nothing is cached and the caller is never told. A stored value of the wrong type gives a cast error that does not name the key. A failure in the one-time Memcached set-up shows up only as a bare type initializer error. ContextCache fails with a null reference when there is no frame context. Each of these should raise an exception whose message says what went wrong and for which key or type.

DistributedCache wraps one MemcachedClient per instance. Its static constructor calls MemcachedInitialization.InitConfig once per closed generic type. Insert takes a lock on the client, deletes any existing entry and then calls Set. Get casts whatever the client returns to TCacheObject. ContextCache sends every operation to whatever FrameContextManager.GetFrameContext hands back at that moment. The four ICache members are simple, but each one has a way of failing that gives the caller little or nothing to go on.

The worst case is Insert. MemcachedClient.Set returns a Boolean that says whether the server took the value, and the present code ignores it. Suppose the key already existed. KeyExists is true, Delete removes the old entry, and then Set fails: the server is unreachable, the value is too large, or the pool is in trouble. Insert returns normally. The key now has no cached value at all, and the caller thinks a fresh one is there. DistributedContextCache calls the distributed Insert first and then puts the same value into the context cache. So the current request keeps working from its context copy, and the missing distributed entry only shows up later as an unexplained miss. I want a false result from Set to raise an InvalidOperationException that names the key and TCacheObject.

I looked at whether Remove should get the same treatment for the Boolean from Delete, and decided against it. The lock only serialises calls on this one instance. Another process or another DistributedCache instance can delete the key between our KeyExists and our Delete. A false from Delete there usually means someone else already did what we wanted, so throwing would turn a harmless race into an error. In Insert the Delete result does not matter either, because Set overwrites the key anyway. Only the Set result carries information nobody else supplies.

Get's problem is a bad message, not silence. Take a DistributedCache<UserInfo> where something else stored a string under "user:42". The cast throws the runtime's generic InvalidCastException, which names System.String and the target type but not the key. In a shared Memcached pool, finding which key collided is the hard part. I keep the exception type, so any caller that catches InvalidCastException still works. The message becomes "The cached value for key 'user:42' is of type System.String, not the expected type …UserInfo." A missing key still returns null. Because TCacheObject is constrained to class, checking with "as" and then testing for null accepts exactly the values the old cast accepted.

The static constructor is the next weak point. If InitConfig throws, say because the configuration section is missing or malformed, the runtime wraps the error in a TypeInitializationException. It does that on the first construction and on every later one, and the outer message only says that the type initializer for DistributedCache`1 threw. A rethrow inside the static constructor cannot avoid that wrapping. So I catch the exception there and keep it in a static readonly field. The instance constructor then checks the field and throws an InvalidOperationException. Its message names TCacheObject and includes the original message, and it keeps the original exception as the inner exception so the stack trace is not lost.

One subtlety is that the field is per closed generic type, like the static constructor itself. DistributedCache<A> and DistributedCache<B> each run InitConfig on their own. If the initialisation keeps its "done" flag only on success, which is probably the case, then a later closed type tries again, exactly as it does today. Keeping the error changes only how the failure is reported, not when initialisation is attempted.

This is a change callers can notice. Constructing a DistributedCache after a failed initialisation now throws InvalidOperationException instead of TypeInitializationException. Constructors are reached through ObjectCache and DistributedContextCache, and anything up the stack that catches TypeInitializationException by type would need checking. That seems unlikely for a configuration failure, which normally ends the request anyway. I update the summary comment on the static constructor so it says where the failure now appears.

ContextCache has a similar gap. GetFrameContext returns whatever FrameContextManager gives. If that is null, probably because the call happens outside any established frame context such as on a background thread, then PutItem, GetItem, Remove and Contains all fail with a NullReferenceException thrown from inside the cache. That points the reader at this class instead of at the missing context. I make GetFrameContext throw an InvalidOperationException that says no frame context is available and names TCacheObject. Every member goes through that one method, so all four operations report the same way. The summary comment gains a sentence about it.

I considered making ContextCache.Get throw on a type mismatch too, to match the distributed side. I am not doing that. The existing comment says "as" deliberately turns a wrong type into null. DistributedContextCache probably relies on that when it checks KeyExists on the context and then returns the context's Get. Changing it would change what callers receive today, and the goal is better reporting of real failures, not new failures.

As an example, take Insert("session:7", value) on a key that already exists, with Set returning false. Today the old value is deleted, Insert returns, and a later Get("session:7") returns null. With the new lines the delete still happens. Insert then throws an InvalidOperationException reading "Memcached did not store the value for key 'session:7' of type …". The caller can see that the key has no usable cached value and can retry or fall back to the source. When Set returns true, nothing changes. When the key is absent, Get still returns null without throwing.

Tests should cover each of these. First, a Get of a key holding an object of another type throws InvalidCastException with the key in the message. Second, a Get of a missing key returns null. Third, a Get of a correctly typed value returns it. Fourth, an Insert whose Set fails throws InvalidOperationException, which needs a Memcached endpoint that rejects the value, such as an oversized payload. Fifth, a ContextCache operation with no frame context throws InvalidOperationException instead of NullReferenceException. The initialisation path is harder to test in isolation because it runs once per closed type, so a test would use a private TCacheObject type together with a broken configuration.

The lock, the delete-before-set order, the disabled compression and the lock-free KeyExists all stay exactly as they are. String.Format and the exception types all come from System, which the file already imports, so no new using directive is needed.

@@ -15,15 +15,32 @@
     {
         /// <summary>
         /// Runs once per closed TCacheObject type before first use. InitConfig's own flag keeps the
-        /// shared pool from being set up more than once.
+        /// shared pool from being set up more than once. A failure is kept and reported by the
+        /// instance constructor instead of surfacing as a bare type initializer error.
         /// </summary>
         static DistributedCache()
         {
-            Enterprise.Framework.Cache.Initialization.MemcachedInitialization.InitConfig();
+            try
+            {
+                Enterprise.Framework.Cache.Initialization.MemcachedInitialization.InitConfig();
+            }
+            catch (Exception ex)
+            {
+                InitializationError = ex;
+            }
         }
+
+        private static readonly Exception InitializationError;
 
         public DistributedCache()
         {
+            if (InitializationError != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The distributed cache for {0} cannot be created because Memcached initialization failed: {1}",
+                        typeof(TCacheObject).FullName, InitializationError.Message),
+                    InitializationError);
+            }
             MemcachedClient = new MemcachedClient();
             MemcachedClient.EnableCompression = false;
         }
@@ -43,14 +60,32 @@
                 {
                     MemcachedClient.Delete(key);
                 }
-                MemcachedClient.Set(key, value);
+                if (!MemcachedClient.Set(key, value))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Memcached did not store the value for key '{0}' of type {1}.",
+                            key, typeof(TCacheObject).FullName));
+                }
             }
         }
 
         public TCacheObject Get(string key)
         {
-            // A missing key yields null. A stored object of another type makes the cast throw.
-            return (TCacheObject)MemcachedClient.Get(key);
+            // A missing key yields null. A stored object of another type throws an
+            // InvalidCastException that names the key and both types.
+            object cached = MemcachedClient.Get(key);
+            if (cached == null)
+            {
+                return null;
+            }
+            TCacheObject typed = cached as TCacheObject;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    String.Format("The cached value for key '{0}' is of type {1}, not the expected type {2}.",
+                        key, cached.GetType().FullName, typeof(TCacheObject).FullName));
+            }
+            return typed;
         }
 
         public void Remove(string key)
@@ -78,11 +113,18 @@
     {
         /// <summary>
         /// Looked up on every call, so each operation acts on the context that is current at that
-        /// moment.
+        /// moment. Throws an InvalidOperationException when no frame context is available.
         /// </summary>
         private Enterprise.Framework.Core.Context.IContext GetFrameContext()
         {
-            return Enterprise.Framework.Core.Context.FrameContextManager.GetFrameContext();
+            var context = Enterprise.Framework.Core.Context.FrameContextManager.GetFrameContext();
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No frame context is available to cache objects of type {0}; the operation needs a current frame context.",
+                        typeof(TCacheObject).FullName));
+            }
+            return context;
         }
 
         #region ICache Members
